In the save file dialog, OK is clicked by any fresh key press that arrives while Control, Shift and the save-now key are down, even an unrelated letter. One save gesture can therefore confirm the dialog more than once. Only pressing the save-now key itself, with Control and Shift already held, should save. Finishing the combination with a modifier should no longer save. Other keys stay swallowed during the combination, as today.

The save-now branch of ProcessKeys asks two separate questions and treats them as one. The outer condition looks at keyStates and finds out whether Control, Shift and the save-now key are all down. The inner condition looks at wasUp and nowDown and finds out whether the current event is a fresh press. Nothing connects the two: virtualKey, which says which key the event is about, is only handed on to base.ProcessKeys. So a fresh press of any key counts as the save-now press as long as the three keys are down and DialogCanSave agrees.

Take SaveNowKey set to 112, the value the UI tests use. With Control and Shift held, the press of 112 arrives with wasUp and nowDown both true, and OK is clicked, which is right. If the user keeps those keys down and brushes the letter A, an event with virtualKey 65 arrives, also with both flags true. The present lines call pressButton with IDOK again. Under the new lines 65 does not equal 112, so no button is pressed and the method returns DoNotPassOn. The press of 112 itself gives the same result as before.

The remedy is to compare virtualKey with SaveNowKeyInternal in the press test. I considered remembering that OK has been clicked and ignoring further presses until the keys come up, but that needs state that has to be reset at the right moment, and it would still let a wrong key be the first to trigger the save. The event already carries the answer, so a stateless comparison is enough. I put the held-keys test and the press test into two small private methods, because mixing them up is exactly what causes the fault, and their names keep the distinction plain.

The order of the keys matters now. If 112 goes down first and Shift completes the combination, today that Shift press clicks OK; afterwards it does not, since virtualKey is then not 112. I accept this, because the save-now key is meant to act while the modifiers are held, and a user or sender of the combination normally presses them first. Auto-repeat of the save-now key still does nothing, as wasUp is false for it. I leave the swallowing of other keys alone: passing them on to the base handling would be a different behaviour change, and probably an unwelcome one in the middle of a save. The summary on SaveNowKeyInternal says ProcessKeys reads the property, so it needs rewording too.

A test should hold Control, Shift and 112 in keyStates with a dialog that can save, and check that virtualKey 112 clicks OK once, that 65 clicks nothing yet still returns DoNotPassOn, and that a completing Shift press, virtualKey 0x10, clicks nothing. A repeat of 112 with wasUp false should click nothing either.

@@ -35,8 +35,9 @@
             #region FileDialogMainSoftKeyMenu Implementation
 
             /// <summary>
-            /// The internal and public forms share the saveNowKey field, and ProcessKeys reads the
-            /// internal one.
+            /// The internal and public forms share the saveNowKey field, and the key handling reads
+            /// the internal one. The value is a virtual key code. Only a press of this very key
+            /// clicks OK; another key pressed while it is held does not.
             /// </summary>
             internal int SaveNowKeyInternal
             {
@@ -138,17 +139,38 @@
             // dialog before the key is handled.
             ToggleMenu();
 
-                  if (keyStates[NativeMethodsConstantsVirtualKeys.VK_CONTROL] && keyStates[NativeMethodsConstantsVirtualKeys.VK_SHIFT] && keyStates[SaveNowKeyInternal])
+                  if (IsSaveNowCombinationHeld(keyStates))
                   {
                         // DialogCanSave is asked again at the press. When the dialog cannot save,
-                        // the key is still swallowed but OK is not pressed.
-                        if (wasUp && nowDown && dialog.DialogCanSave())
+                        // or the event belongs to another key, the key is still swallowed but OK
+                        // is not pressed.
+                        if (IsSaveNowKeyPress(virtualKey, wasUp, nowDown) && dialog.DialogCanSave())
                         {
                               dialog.pressButton(NativeMethodsConstantsWinUser.IDOK);
                         }
                         return DialogProcessorReturn.DoNotPassOn;
                   }
                   return base.ProcessKeys(code, virtualKey, keyInfo, wasUp, nowDown, keyStates);
+            }
+
+            /// <summary>
+            /// True while Control, Shift and the save-now key are all down, whichever key the
+            /// current event is about.
+            /// </summary>
+            private bool IsSaveNowCombinationHeld(bool[] keyStates)
+            {
+                  return keyStates[NativeMethodsConstantsVirtualKeys.VK_CONTROL]
+                        && keyStates[NativeMethodsConstantsVirtualKeys.VK_SHIFT]
+                        && keyStates[SaveNowKeyInternal];
+            }
+
+            /// <summary>
+            /// True only when the current event is the save-now key itself going down; auto-repeat
+            /// and presses of other keys do not count.
+            /// </summary>
+            private bool IsSaveNowKeyPress(int virtualKey, bool wasUp, bool nowDown)
+            {
+                  return virtualKey == SaveNowKeyInternal && wasUp && nowDown;
             }
             #endregion
 
